While an item is being placed, the preview often lands in the wrong spot. The held item's own colliders can be hit by the camera ray and by the casts beneath it, so it can end up aiming at, standing on, or snapping to itself. Hits are also taken in whatever order the physics query returns them, not nearest first. The footprint search ignores which way the item faces. When no surface is found, the item is sent to negative infinity. Placement should always pick the nearest real target, sit on the highest real surface under its actual footprint, and stay put.

Every frame, the Placing coroutine first asks CheckCombines for a combine point. If there is none, it casts a ray from the camera and takes the first non-trigger hit in the array returned by Physics.RaycastAll as the aim point. From three units above that point it casts straight down. Non-normalized items use a BoxCastAll with half the item's size. Normalized items use a RaycastAll. The highest hit that is not a trigger and not the player's collider sets the height. The item is then moved there and rotated to the player's rotation, or tilted onto the hit normal first.

The first weakness is that none of these casts knows about the held item. The item sits exactly where the camera aims, so unless its prefab happens to be on a layer the casts ignore, the camera ray can hit the item's own collider. Suppose a 1-unit-tall box stands on a floor at y = 0. If the camera ray lists the box's top face before the floor, the aim point is on top of the box. The box cast from three units above then finds the box top at y = 1, and the item moves to y = 1. On the next frame it repeats from y = 1, reaches y = 2, and so on. The preview climbs toward the camera until the ray runs out of MaxLegth. The same blind spot exists in CheckCombines. The held item carries a PlaceItem too, so if its own placingID names one of its combineBuildName entries, it can snap onto itself.

The two checks that do exclude the item do it too narrowly. IsHightDifference keeps any hit whose transform is not placingItem.transform. CheckCollisions filters on rhit.transform != placingItem.transform. A prefab whose colliders live on child objects therefore counts its own children as ground, or as something in the way. For the height check, that means an item with a child collider never turns bad, because its own collider is always "below" it.

The second weakness is order. The CheckCombines summary already admits that the first qualifying hit in array order wins, which is not necessarily the nearest. The Placing loop has the same comment about the aim point. When the camera looks across a table at a wall, the wall can win over the table. When two combine points line up along the ray, the far one can win.

The third weakness is in the height search. maxY starts at float.NegativeInfinity and maxRH at a default RaycastHit. If every hit under the aim point is a trigger or the player, the item's position becomes (x, -Infinity, z). For normalized items, transform.up is also set to maxRH.normal, which is the zero vector. That is not a reachable placement and breaks the transform. BoxCastAll also reports any collider the box overlaps at the start of the sweep with distance 0 and point zero, so such a hit contributes y = 0 whatever its real height.

The fourth weakness is orientation. The box cast uses the identity orientation, but the item is then turned to player.rotation. For an item twice as long as it is wide, the footprint that decides its height is rotated 90° from the footprint it actually occupies whenever the player faces along the other axis.

I want one ownership test and use it everywhere. IsOwnCollider checks collider.transform.IsChildOf(placingItem.transform), which is also true for the root itself. Testing the collider's transform rather than hit.transform matters. hit.transform points at the rigidbody when one exists, while the collider's own transform is what really belongs to the item's hierarchy. An alternative would be to move the held item onto a separate layer while it is held and pass a layer mask. That would change the prefab's layer at runtime, affect the combine lookup, and need restoring in both TurnOff and AcceptPlaceItem. Filtering in code keeps the item's setup untouched.

The camera query becomes one small helper, CameraHits. It runs the same RaycastAll as today, drops the held item's colliders and sorts by distance. CheckCombines iterates it, so the nearest matching combine point wins, and the aim search iterates it too. Sorting through OrderBy buffers the hits before the first one is read, so CheckCombines moving placingItem inside the loop does not disturb the iteration. It returns right after that move anyway.

The rest of the Placing body splits into three helpers. FindAimPoint takes the nearest non-trigger hit. FindSurface does the downward search with the same rules as before (three units up, box of half size for non-normalized items, single ray for normalized ones). It also skips the held item and box hits at distance 0, and returns whether anything qualified. PoseOnSurface applies the pose. When FindSurface finds nothing, the aim hit itself serves as the surface, so the item sits at the aim point with the aim normal instead of at negative infinity. The box cast receives the facing it is about to get, player.rotation, as its orientation, so the searched footprint matches the placed one. The loop becomes short: combine snap, otherwise aim and pose, otherwise hang 10 units in front of the player, then the recolour call as before.

Several things stay as they are. A combine snap still replaces the surface search for that frame. The fallback 10 units in front of the player is unchanged. The normalized path still aligns up with the normal and then multiplies by the player's rotation. The player's collider is still excluded from the surface, though not from the aim, just as now. CheckCollisions keeps its ray geometry. With a center y of 0.5 and size y of 1, it still starts 1.2 above the pivot and runs 1 unit. Only its filter changes.

There are edge cases. For a normalized item whose downward ray finds nothing, the fallback uses the aim hit's normal. That is a real surface normal, so transform.up gets a valid direction. Skipping overlap-at-start hits applies only to the box cast, because RaycastAll does not report colliders that contain its origin. A tall object reaching more than three units above the aim point is therefore ignored rather than treated as height 0. IsOwnCollider guards against a null placingItem, because the coroutine's while condition is checked only once per frame.

Callers notice nothing in signatures. Place, TurnOn, TurnOff, AcceptPlaceItem and the placingItem field keep their names and behaviour. The tests that read PlacingItemSystem.Instance.placingItem after placing a campfire or a wall still see the same object references. AcceptPlaceItem's checks now reject or accept based on the corrected filters. For example, an item whose only collider is on a child can now fail the height check when held over a drop, where before it could not.

The comments need to follow. The file header should say combine points are chosen nearest first and every cast ignores the held item. The CheckCombines summary must drop its warning about array order. The _itemSize note should mention that the box cast is turned to the player's facing. The IsHightDifference summary should say the item's own colliders, children included, are what is ignored.

A test should pin down several cases. An item held with its own collider under the crosshair keeps the floor height over several frames instead of rising. Of two compatible combine points on the ray, the nearer one receives the snap. When only triggers lie under the aim point, the item stays at the aim point's height rather than at negative infinity. An item whose collider is on a child turns to the bad material when held over empty space deeper than maxHeightDif.

@@ -2,8 +2,9 @@
  * Lets the player pick a spot for an inventory item and commit it to the world. Place takes one
  * unit from the inventory, spawns the item and passes it to TurnOn. TurnOn reads the item's
  * PlaceItem data and box collider, then starts the Placing coroutine. Each frame, Placing either
- * snaps the item onto a matching combine point under the camera's aim or sets it on the highest
- * surface there, then runs the height check, which recolours it. AcceptPlaceItem runs the height,
+ * snaps the item onto the nearest matching combine point under the camera's aim or sets it on the
+ * highest surface under its footprint there, then runs the height check, which recolours it. Every
+ * cast ignores the held item's own colliders, children included. AcceptPlaceItem runs the height,
  * collision and combine checks before committing, while TurnOff ends placement and by default
  * returns the unit. CheckCombines writes hitedMatrixId, rootPlaceItem and deltaMatrix, which
  * AcceptPlaceItem later passes to MatrixManager.
@@ -38,7 +39,7 @@
 
     /// <summary>
     /// Collider size after RotateVector3_X, so y and z reflect the collider's X tilt; it sizes the
-    /// surface box cast and the collision ray.
+    /// surface box cast, which is turned to the player's facing, and the collision ray.
     /// </summary>
     private Vector3 _itemSize;
     /// <summary>
@@ -87,14 +88,32 @@
     }
 
     /// <summary>
-    /// RaycastAll returns hits in no set order, so the first qualifying hit in array order wins,
-    /// which is not necessarily the nearest.
+    /// True for a collider on the held item itself or on any of its children. The item sits right
+    /// where the camera aims, so without this every cast could find the item first.
+    /// </summary>
+    bool IsOwnCollider(Collider col) {
+        return placingItem != null && col.transform.IsChildOf(placingItem.transform);
+    }
+
+    /// <summary>
+    /// Hits of the camera ray within MaxLegth, nearest first, with the held item's own colliders
+    /// left out.
+    /// </summary>
+    IEnumerable<RaycastHit> CameraHits() {
+        return Physics.RaycastAll(Camera.main.transform.position, Camera.main.transform.forward, MaxLegth)
+            .Where(hit => !IsOwnCollider(hit.collider))
+            .OrderBy(hit => hit.distance);
+    }
+
+    /// <summary>
+    /// Hits are visited nearest first, so the closest qualifying combine point wins. The held
+    /// item's own colliders are skipped, so it never snaps onto a point of its own.
     /// </summary>
     bool CheckCombines() {
         hitedMatrixId = 0;
         rootPlaceItem = null;
         deltaMatrix = Vector2.zero;
-        foreach (RaycastHit hit in Physics.RaycastAll(Camera.main.transform.position, Camera.main.transform.forward, MaxLegth)) {
+        foreach (RaycastHit hit in CameraHits()) {
             GameItems.PlaceItem hitItem = hit.collider.GetComponent<GameItems.PlaceItem>();
 
             // The ray may hit a child collider, so the PlaceItem is also looked for in the
@@ -134,11 +153,12 @@
     /// <summary>
     /// Returns true when a downward ray over the item finds another object whose PlaceItem has the
     /// same buildingType. For example, with a center y of 0.5 and a size y of 1, the ray starts 1.2
-    /// × (0.5 + 0.5) = 1.2 above the pivot and runs 1 unit, down to 0.2 above it.
+    /// × (0.5 + 0.5) = 1.2 above the pivot and runs 1 unit, down to 0.2 above it. Colliders of the
+    /// held item, children included, are not counted.
     /// </summary>
     bool CheckCollisions(Vector3 objectSize) {
         return Physics.RaycastAll(placingItem.transform.position + 1.2f * Vector3.up * (_itemPos.y + objectSize.y / 2), Vector3.down, objectSize.y)
-            .Where(rhit => rhit.transform != placingItem.transform)
+            .Where(rhit => !IsOwnCollider(rhit.collider))
             .Select(rhit => rhit.transform.GetComponent<GameItems.PlaceItem>())
             .Any(plItem => plItem && plItem.buildingType == _placeData.buildingType); ;
     }
@@ -153,61 +173,13 @@
         yield return null;
 
         while (placingItem != null) {
-            bool placed = false;
             if (!CheckCombines()) {
-                // The first non-trigger hit along the camera ray, in array order, picks the aim
-                // point.
-                foreach (RaycastHit camHit in Physics.RaycastAll(Camera.main.transform.position, Camera.main.transform.forward, MaxLegth)) {
-                    if (!camHit.collider.isTrigger) {
-                        float maxY = float.NegativeInfinity;
-                        RaycastHit maxRH = new RaycastHit();
-
-                        // The cast starts 3 units above the aim point. Non-normalized items use a
-                        // box of their half size, so the highest contact anywhere under the
-                        // footprint sets the height. Normalized items use a single ray and tilt to
-                        // its surface.
-                        if (!_placeData.normalize) {
-                            foreach (RaycastHit rhit in Physics.BoxCastAll(camHit.point + 3 * Vector3.up, objectSize / 2, Vector3.down)) {
-
-                                // Triggers and the player's own collider are skipped, so the item
-                                // never stacks on the player.
-                                if (!rhit.collider.isTrigger && rhit.collider != PlayerStats.instance.GetComponent<Collider>()) {
-                                    if (rhit.point.y > maxY) {
-                                        maxRH = rhit;
-                                    }
-                                    maxY = (rhit.point.y > maxY) ? rhit.point.y : maxY;
-                                }
-                            }
-                        } else {
-                            foreach (RaycastHit rhit in Physics.RaycastAll(camHit.point + 3 * Vector3.up, Vector3.down)) {
-                                if (!rhit.collider.isTrigger && rhit.collider != PlayerStats.instance.GetComponent<Collider>()) {
-                                    if (rhit.point.y > maxY) {
-                                        maxRH = rhit;
-                                    }
-                                    maxY = (rhit.point.y > maxY) ? rhit.point.y : maxY;
-                                }
-                            }
-                        }
-
-                        // x and z come from the aim point; y comes from the highest contact found.
-                        placingItem.transform.position = new Vector3(camHit.point.x, maxY, camHit.point.z);
-
-                        if (_placeData.normalize) {
-                            // The item's up is first aligned with the surface normal, then the
-                            // player's rotation is applied on top in that tilted frame.
-                            placingItem.transform.up = maxRH.normal;
-                            placingItem.transform.rotation = placingItem.transform.rotation * player.rotation;
-                        } else {
-                            placingItem.transform.rotation = player.rotation;
-                        }
-
-                        placed = true;
-                        break;
-                    }
-                }
-                // With no solid hit within MaxLegth, the item hangs 10 units in front of the
-                // player.
-                if (!placed) {
+                RaycastHit aim;
+                if (FindAimPoint(out aim)) {
+                    PoseOnSurface(aim, objectSize, player.rotation);
+                } else {
+                    // With no solid hit within MaxLegth, the item hangs 10 units in front of the
+                    // player.
                     placingItem.transform.position = player.position + player.forward * 10;
                 }
             }
@@ -222,9 +194,86 @@
     }
 
     /// <summary>
-    /// Returns true when nothing but the item lies within maxHeightDif along the item's own down
-    /// from position + rayOffSet. The material is set to good first and switched to bad only in
-    /// that case. Returns false without touching colours when isCheckDif is off.
+    /// Picks the aim point: the nearest non-trigger hit of the camera ray that does not belong to
+    /// the held item. Returns false when there is none within MaxLegth.
+    /// </summary>
+    bool FindAimPoint(out RaycastHit aim) {
+        foreach (RaycastHit camHit in CameraHits()) {
+            if (!camHit.collider.isTrigger) {
+                aim = camHit;
+                return true;
+            }
+        }
+        aim = new RaycastHit();
+        return false;
+    }
+
+    /// <summary>
+    /// True when a collider can carry the held item: it is solid, it is not the player's own
+    /// collider, so the item never stacks on the player, and it is not part of the item.
+    /// </summary>
+    bool IsSurface(Collider col) {
+        return !col.isTrigger && col != PlayerStats.instance.GetComponent<Collider>() && !IsOwnCollider(col);
+    }
+
+    /// <summary>
+    /// Looks down from 3 units above the aim point and returns the highest surface found.
+    /// Non-normalized items sweep a box of their half size turned to the given orientation, so the
+    /// highest contact anywhere under the footprint counts. Normalized items use a single ray so
+    /// they can tilt to its surface. Box hits at distance 0 overlap the box at the start and carry
+    /// no real point, so they are skipped. Returns false when nothing qualifies.
+    /// </summary>
+    bool FindSurface(Vector3 aimPoint, Vector3 objectSize, Quaternion orientation, out RaycastHit surface) {
+        Vector3 origin = aimPoint + 3 * Vector3.up;
+        RaycastHit[] hits = _placeData.normalize
+            ? Physics.RaycastAll(origin, Vector3.down)
+            : Physics.BoxCastAll(origin, objectSize / 2, Vector3.down, orientation);
+
+        surface = new RaycastHit();
+        bool found = false;
+        foreach (RaycastHit rhit in hits) {
+            if (!IsSurface(rhit.collider)) {
+                continue;
+            }
+            if (!_placeData.normalize && rhit.distance <= 0) {
+                continue;
+            }
+            if (!found || rhit.point.y > surface.point.y) {
+                surface = rhit;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Sets the held item on the surface under the aim point, facing the given way. x and z come
+    /// from the aim point and y from the highest surface; when no surface qualifies, the aim point
+    /// itself carries the item instead of sending it to an unreachable height.
+    /// </summary>
+    void PoseOnSurface(RaycastHit aim, Vector3 objectSize, Quaternion facing) {
+        RaycastHit surface;
+        if (!FindSurface(aim.point, objectSize, facing, out surface)) {
+            surface = aim;
+        }
+
+        placingItem.transform.position = new Vector3(aim.point.x, surface.point.y, aim.point.z);
+
+        if (_placeData.normalize) {
+            // The item's up is first aligned with the surface normal, then the player's rotation
+            // is applied on top in that tilted frame.
+            placingItem.transform.up = surface.normal;
+            placingItem.transform.rotation = placingItem.transform.rotation * facing;
+        } else {
+            placingItem.transform.rotation = facing;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when nothing but the item's own colliders, children included, lies within
+    /// maxHeightDif along the item's own down from position + rayOffSet. The material is set to
+    /// good first and switched to bad only in that case. Returns false without touching colours
+    /// when isCheckDif is off.
     /// </summary>
     bool IsHightDifference() {
         if (!_placeData.isCheckDif) {
@@ -237,7 +286,7 @@
             meshRend.material = goodColor;
         }
 
-        if (Physics.RaycastAll(up, -placingItem.transform.up, _placeData.maxHeightDif).Any(minHit => minHit.transform != placingItem.transform)) {
+        if (Physics.RaycastAll(up, -placingItem.transform.up, _placeData.maxHeightDif).Any(minHit => !IsOwnCollider(minHit.collider))) {
             return false;
         }
 
